The deck screen assumes every card id it receives can be found and every tooltip it touches exists, so several ordinary situations throw. Some of these are a click on an id that neither the collection nor the battle deck shows, a player level-up while the deck has no summoner slot filled, and a summoner skill level-up before the summoner tooltip was ever opened. Reopening the skill or monster tooltip also stacks its handlers, so one Use or Upgrade click fires several times. In these cases the screen should ignore what it cannot resolve, act once per click, and reopen the summoner tooltip on every request.

DeckView looks cards up by id all over the place, and almost every lookup goes straight into a member access with no check. `OnShowSelect` calls `_elementContainerList.Elements.Find` and reads `element.IsUsable` right away. `OnShowToolTip` falls back to the battle deck and then reads `element.Info.Type`. `OnUse` reads `element.Info.Type` after a single collection lookup. `OnSwapPosition` passes whatever `_battleDeck.Lists.Find` returned into `GetReplaceableElement`. `List<T>.Find` returns null when nothing matches, so each of these throws a NullReferenceException as soon as an id is missing from the list it assumes. `OnUse` is not only reached from Select. DeckManager also hooks it to a popup's use button, so its precondition comment describes a hope more than a guarantee.

`OnChangePlayerLevel` has the same shape in a less obvious form. It collects the collection summoners and then unconditionally adds `_battleDeck.Lists.Find(x=> x.Info.Type == ElementType.Summoner)`. If no battle slot holds a summoner, null goes into the list, and the loop calls `summoners[i].OnSetData` on it. Say the collection has two summoners and the deck has none. The list becomes three entries with null last. The first two redraw, and the third throws, so the exception propagates out of a level-up notification. With the change, the battle summoner is added only when one is found. The same input redraws the two collection summoners and returns normally.

`OnMonsterLevelUp` dereferences `_collection` without a check, passes `_model` into `OnUpdate` without knowing whether DeckModel knew the id, and calls `summonerTooltip.OnSetSkillInfo(false)` whenever the card is a summoner. `summonerTooltip` is created lazily in `OnShowToolTip`, so a summoner skill level-up that arrives before the player ever opened that tooltip crashes. Unity's overloaded equality also makes a destroyed tooltip compare equal to null, so a plain `summonerTooltip != null` covers both the never-created case and the destroyed case.

The tooltips have a second problem that is not about null at all. `SkillTooltip.Instance` and `MonsterTooltip.Instance` are singletons that outlive each opening, yet every call to `OnShowToolTip` does `+= OnUse`, and for monsters also `+= OnUpgrade`. Suppose the player opens the same monster tooltip three times and then presses Upgrade. The event has three copies of `OnUpgrade`, so `_deckManager.LevelUpMonster(id)` runs three times, which probably means three level-up requests for one click. Use behaves the same way and opens the swap board repeatedly. The fix is to remove the handler before adding it again. Removing a handler that is not subscribed is a no-op for C# events, so the first opening still behaves as it does today, and every later opening leaves exactly one subscription.

The summoner tooltip has the reverse issue. The current code creates it, subscribes, and calls `OnShow(id)` all inside `if (summonerTooltip == null)`. If the tooltip destroys itself on close, that works by accident, because it is recreated every time. If it only hides itself, which I have not checked yet, a second summoner click does nothing. Moving `OnShow(id)` out of the creation block makes the tooltip show on every request in both cases. Keeping the `+= OnUse` inside the block ties that subscription to the instance, so it is still made exactly once per tooltip.

I considered splitting this into a validation step at the entry points and leaving the handlers alone. But the handlers are the entry points: they are wired directly to widget events in `Awake` and `Init`, and DeckManager calls `OnUse`, `OnMonsterLevelUp` and `OnChangePlayerLevel` directly. A check has to sit in each of them. The one place where a small helper pays off is the "collection first, then battle deck" lookup in `OnShowToolTip`. I am pulling that into a private `FindElement` that returns null when neither list has the id, so the tooltip path reads as lookup, bail out, switch.

In `OnShowSelect` I am deliberately not using that helper. The method's meaning depends on which list the element came from. The collection element must exist, because its `IsUsable` and its active state decide everything. Only when it is inactive does the method switch to the battle slot. So the collection lookup gets its own null return, and the battle fallback gets a separate one. The order in the fallback matters. Today `SetParent(_battleDeck...)` runs before `OnSetData`. If the battle slot is missing, I return before the reparenting, so Select is not moved under the battle deck for a card it never shows. That case is plausible in the window after `OnSwap` sends a change and before DeckManager reports back, since the collection card may already be hidden while no slot shows it yet.

For `OnSwapPosition` the missing element simply means there is nothing to swap. Returning early also skips `_select.OnSetUse()`, which is right: Select should not flip into its use state when no swap board opened. `OnUse` gets the same treatment, and its precondition comment becomes a statement that unknown ids are ignored. The existing `_swapBard == null` check in the summoner branch stays as it is.

In `OnMonsterLevelUp` I return when either `_model` or `_collection` is null. Calling `OnUpdate` with a null model would probably fail inside Element. Redrawing only the battle slot when the collection has no element would leave the two lists disagreeing. The battle slot stays optional, as before. The summoner branch additionally requires a live tooltip. If the tooltip does not exist, there is nothing on screen to refresh, and it will read fresh data the next time `OnShowToolTip` creates and shows it.

Several comments become false or incomplete and need to be mended. The `OnShowSelect` summary gains the rule for ids missing from the collection or from the battle deck. The `OnUse` summary loses its precondition. The `OnMonsterLevelUp` summary no longer demands that the collection element exist or that the tooltip was created first. The `OnChangePlayerLevel` comment mentions that the battle summoner slot is skipped when empty. The tooltip comments explain why handlers are removed before being added.

Nothing changes for callers that pass valid data. DeckManager's calls compile unchanged and produce the same redraws for ids that exist. `ElementContainerList` still gets `Select` from the same property. The only behaviour differences a caller could notice are these: missing ids now do nothing instead of throwing, tooltip buttons fire once per click instead of once per past opening, and the summoner tooltip shows on every click. No server request changes shape. The only change on the request side is that duplicate `LevelUpMonster` calls from stacked handlers stop.

There are edge cases I am leaving alone on purpose. `OnChangePlayerLevel` still assumes every element has a non-null `Info`, and `OnSwapDeckPosition` still trusts the SwapBoard to hand it two elements. Neither is about unresolved ids, and I have no evidence either can be null. An empty replaceable list in `OnSwapPosition` or `OnUse` still opens the board as before. Whether that is a problem depends on SwapBoard, which I have not checked.

A test should pin down the following. A level-up with no summoner in the battle deck redraws the collection summoners and does not throw. `OnShowSelect`, `OnShowToolTip`, `OnSwapPosition` and `OnUse` with an unknown id leave Select's parent and state untouched. Opening the monster tooltip three times and pressing Upgrade once calls `LevelUpMonster` exactly once. `OnMonsterLevelUp` for a summoner before any tooltip exists updates the collection element without error. A second summoner click calls `OnShow` again on the same tooltip instance.

Taken together, the handlers now stop at the first lookup that fails rather than half-updating the screen. The tooltips keep exactly one subscription each, whichever way they are closed.

@@ -157,9 +157,14 @@
         public void OnChangePlayerLevel(int level)
         {
             // Redraws every summoner in the collection plus the battle deck's summoner slot, each
-            // re-read by its own id.
+            // re-read by its own id. The battle slot is skipped when no slot holds a summoner, so
+            // a deck without one does not put null into the list.
             List<Element> summoners = _elementContainerList.Elements.FindAll(x => x.Info.Type == ElementType.Summoner);
-            summoners.Add(_battleDeck.Lists.Find(x=> x.Info.Type == ElementType.Summoner));
+            Element battleSummoner = _battleDeck.Lists.Find(x => x.Info.Type == ElementType.Summoner);
+            if (battleSummoner != null)
+            {
+                summoners.Add(battleSummoner);
+            }
             for (int i = 0; i < summoners.Count; i ++)
             {
                 summoners[i].OnSetData(summoners[i].Id);
@@ -177,7 +182,8 @@
         /// <summary>
         /// The clicked id is always looked up in the collection first. A collection element whose
         /// GameObject is inactive is treated as sitting in the battle deck, so the battle slot with
-        /// that id is used and Select is moved under the battle deck.
+        /// that id is used and Select is moved under the battle deck. An id that is not in the
+        /// collection, or whose battle slot cannot be found, is ignored and Select is left as it is.
         /// </summary>
         private void OnShowSelect(int id)
         {
@@ -191,6 +197,12 @@
 
             Element element = _elementContainerList.Elements.Find(x => x.Id == id);
 
+            // An id the collection does not hold has no card to select.
+            if (element == null)
+            {
+                return;
+            }
+
             // 먼저 습득한 데이터인지 확인.
             if (!element.IsUsable)
             {
@@ -206,7 +218,15 @@
             }
             else
             {
-                element = _battleDeck.Lists.Find(x => x.Id == id);
+                Element battleElement = _battleDeck.Lists.Find(x => x.Id == id);
+                if (battleElement == null)
+                {
+                    // The collection card is hidden but no battle slot shows it, e.g. while a deck
+                    // change still waits for the server; Select is neither moved nor shown.
+                    return;
+                }
+
+                element = battleElement;
                 _select.gameObject.transform.SetParent(_battleDeck.gameObject.transform);
                 isBattleSlot = true;
             }
@@ -215,14 +235,31 @@
             _select.OnSetData(element, isBattleSlot);
         }
 
+        /// <summary>
+        /// Looks an id up in the collection first and then in the battle deck; returns null when
+        /// neither list holds it.
+        /// </summary>
+        private Element FindElement(int id)
+        {
+            Element element = _elementContainerList.Elements.Find(x => x.Id == id);
+
+            if (element == null)
+            {
+                element = _battleDeck.Lists.Find(x => x.Id == id);
+            }
+
+            return element;
+        }
+
         private void OnShowToolTip(int id)
         {
             // Looks in the collection first and falls back to the battle deck.
-            Element element = _elementContainerList.Elements.Find(x => x.Id == id);
-
+            Element element = FindElement(id);
+
+            // An id found in neither list has no card to describe.
             if (element == null)
             {
-                element = _battleDeck.Lists.Find(x => x.Id == id);
+                return;
             }
 
             switch (element.Info.Type)
@@ -231,22 +268,31 @@
                     if (summonerTooltip == null)
                     {
                         // The summoner tooltip is loaded from the bundle on first use and kept in
-                        // summonerTooltip, which OnMonsterLevelUp later refreshes.
+                        // summonerTooltip, which OnMonsterLevelUp later refreshes. Its use button
+                        // is hooked here, once per tooltip instance.
                         summonerTooltip = (Instantiate(BundleManager.Load<GameObject>("ui2/common:SummonerTooltip"))).GetComponent<SummonerTooltip>();
                         summonerTooltip.OnUseButtonClick += OnUse;
-                        summonerTooltip.OnShow(id);
                     }
+                    // Shown on every request, not only when the tooltip has just been created.
+                    summonerTooltip.OnShow(id);
                     break;
                 case ElementType.Skill:
                     // UI 관련 요소는 UI2.Common.XXX.Instance 를 사용해서 접근해 줍니다.
                     var skillTooltip = SkillTooltip.Instance;
+                    // The singleton outlives each opening, so the handler is removed before it is
+                    // added; otherwise one click would call OnUse once per past opening.
+                    skillTooltip.OnUseButtonClick -= OnUse;
                     skillTooltip.OnUseButtonClick += OnUse;
                     skillTooltip.OnShow(id);
                     break;
                 case ElementType.Monsetr:
                     // UI 관련 요소는 UI2.Common.XXX.Instance 를 사용해서 접근해 줍니다.
                     var monsterTooltip = MonsterTooltip.Instance;
+                    // As with the skill tooltip, each handler stays subscribed exactly once so a
+                    // single Upgrade click sends a single level-up request.
+                    monsterTooltip.OnUseButtonClick -= OnUse;
                     monsterTooltip.OnUseButtonClick += OnUse;
+                    monsterTooltip.OnUpgradeButtonClick -= OnUpgrade;
                     monsterTooltip.OnUpgradeButtonClick += OnUpgrade;
                     monsterTooltip.OnShow(id);
                     break;
@@ -255,11 +301,17 @@
 
         /// <summary>
         /// Called for a card already in a battle slot: the SwapBoard lists the battle slots of the
-        /// same type, and Select switches to its use state.
+        /// same type, and Select switches to its use state. An id that no battle slot shows is
+        /// ignored, and Select keeps its current state.
         /// </summary>
         private void OnSwapPosition(int id)
         {
             Element element = _battleDeck.Lists.Find(x => x.Id == id);
+
+            if (element == null)
+            {
+                return;
+            }
 
             List<Element> list = _battleDeck.GetReplaceableElement(element);
             _swapBard.OnSetData(element, list, false);
@@ -268,11 +320,16 @@
         }
 
         /// <summary>
-        /// Precondition: the id must be in the collection list.
+        /// Ids that are not in the collection list are ignored, and no swap board is opened.
         /// </summary>
         public void OnUse(int id)
         {
             Element element = _elementContainerList.Elements.Find(x => x.Id == id);
+
+            if (element == null)
+            {
+                return;
+            }
 
             if (element.Info.Type == ElementType.Summoner)
             {
@@ -324,22 +381,29 @@
         }
 
         /// <summary>
-        /// The id may be a summoner's actor id after a summoner skill levels up. The collection
-        /// element must exist, and the battle slot is optional. For a summoner this expects
-        /// summonerTooltip to have been created through OnShowToolTip.
+        /// The id may be a summoner's actor id after a summoner skill levels up. Ids that DeckModel
+        /// or the collection list does not know are ignored, and the battle slot is optional. For a
+        /// summoner the tooltip is refreshed only while one exists; a tooltip created later reads
+        /// the new data when it is shown.
         /// </summary>
         public void OnMonsterLevelUp(int id)
         {
             ElementModel _model = DeckModel.Instance.ElementList.Find(x => x.Id == id);
             Element _battle = _battleDeck.Lists.Find(x => x.Id == id);
             Element _collection = _elementContainerList.Elements.Find(x => x.Id == id);
+
+            if (_model == null || _collection == null)
+            {
+                return;
+            }
+
             _collection.OnUpdate(_model, false, false);
             if (_battle != null)
             {
                 _battle.OnUpdate(_model, false, false);
             }
 
-            if (_collection.Info.Type == ElementType.Summoner)
+            if (_collection.Info.Type == ElementType.Summoner && summonerTooltip != null)
             {
                 summonerTooltip.OnSetSkillInfo(false);
             }
